A window's icon often holds the same picture at several pixel sizes, but WindowIcon only ever exposes the first one in the image. A view that draws icons larger than that gets a stretched, blurry picture, even when a sharper size came in the same data.

Let whoever displays a quant source state the pixel size it wants, and have WindowIcon follow with the best fitting size, including when the wish changes after the icon has arrived. A zero or negative size should be refused. With no size stated, the icon must stay the one shown today.

The icon reaches this class as base64 text, and the setter turns the bytes into a picture with BitmapFrame.Create over a MemoryStream. That call hands back exactly one frame, the first in the image. For a format with a single picture that is the whole story, but an icon file is a container that commonly carries the same picture at several sizes, and everything behind the first entry is left out of WindowIcon.

Which size comes first is decided by whoever wrote the icon, not by whoever draws it. Suppose the data holds frames of 16, 32 and 48 pixels in that order. Today WindowIcon is the 16 pixel frame whatever the view needs, so a view drawing at 32 scales 16 up although a 32 pixel frame sat in the same bytes. If the order is 48, 32, 16, a small list entry gets 48 scaled down, which is milder but still not the frame drawn for that size.

The missing piece is a way to say how large the icon is wanted. I add a nullable PreferredIconSize next to WindowIcon. It belongs here because the frames exist only here: a consumer holding WindowIcon could at best reach back through the frame to its decoder, and every view would then repeat the same selection while the WindowIcon it binds to still shows the wrong frame.

An alternative is to always take the largest frame and add no setting. I reject that for two reasons. It changes the picture for every present consumer without anyone asking, and it is wrong for small displays, where a frame drawn for 16 pixels usually reads better than a large one shrunk. With null as the default meaning no preference, the selection returns the frame at index zero, the same one BitmapFrame.Create gives now.

To have something to choose from, the setter has to keep all frames. BitmapDecoder.Create takes the same stream, create options and cache option as the present call, and its Frames collection holds every picture in the image's own order. I keep BitmapCacheOption.OnLoad, because the stream is gone once the using block ends, and I read Frames inside that block so that the frames are set up while the bytes are still available. The price is that the frames of the current icon stay in memory together, which for window icons is small.

Keeping them also settles the change of wish after arrival. A view may state its size before or after the icon text comes in, and both orders must end with the same picture. So both setters finish through one private method, UpdateWindowIcon, which selects from the kept frames and assigns WindowIcon. A new preferred size therefore needs no second decode of the text. When the text is null or empty the frames become null and WindowIcon becomes null, as it does today, and a size set in that state is simply remembered for the next icon.

The selection rule is the smallest frame that is at least as large as the wish, and the largest frame when none reaches it. Scaling down loses less than scaling up, so a slightly larger frame beats a slightly smaller one. IsBetterFit expresses this as a comparison between a candidate and the current best: if the current best already reaches the wish, only a smaller frame that also reaches it wins; otherwise any larger frame wins. That gives the right answer in any frame order, so I need no sorting.

With frames of 16, 32 and 48 and a wish of 24, the walk starts with 16 as best. 16 falls short, so 32 wins by being larger. 32 reaches 24, and 48 is not smaller than 32, so 32 stays. With a wish of 64, every step up wins and the result is 48. With a wish of 16, the first frame already reaches it and nothing beats it. Under the present lines all three cases give the 16 pixel frame.

Size needs one number per frame, and I take the longer of PixelWidth and PixelHeight, so a picture that is not square is judged by the side that has to fit the box. I use pixel dimensions rather than Width and Height, since those depend on the resolution recorded in the image. Two frames of equal size keep the earlier one, because both comparisons in IsBetterFit are strict.

A preferred size of zero or less has no sensible meaning, and silently treating it as no preference would hide a layout mistake in the caller. The setter throws ArgumentOutOfRangeException before it touches any state. A null value passes that check, because a lifted comparison with null is false, so clearing the wish works and brings back the first frame.

Notifications deserve some care. The header comment says that WindowIcon's own setter raises the icon's notification only on a real change, and I lean on that: if a new wish selects the frame already shown, assigning it again should be silent. PreferredIconSize raises its own notification once its value differs. I update the icon before raising it, so a listener that hears of the new size and reads WindowIcon sees the matching frame. The header has to mention the new property and how the frame is picked, since it currently speaks of one bitmap frame.

Failure with bad data keeps its shape. If Convert.FromBase64String or the decoder throws, the assignment to windowIconFrames never happens, so the frames of the previous icon stay in place and agree with the WindowIcon still on show. A later change of size then chooses among the frames of that earlier icon, which is consistent with what the user sees. One thing to check is threading: reading pixel sizes may be tied to the creating thread if a frame is not frozen, so the size should probably be set from the same thread as the icon text. Without a preference no pixel size is read at all.

A test should build an icon with frames of 16, 32 and 48 and pin down these points: no preference gives the first frame, 24 gives 32, 64 gives 48, and setting the size before or after the text leads to the same result. It should repeat one case with the frames in reverse order, check that returning to null brings back the first frame, and check that zero throws and leaves the earlier preference alone. Counting notifications matters too: going from 24 to 30 should raise one for PreferredIconSize and none for WindowIcon, since 32 fits both.

@@ -2,10 +2,13 @@
  * Models a window-backed source: its title, desktop name, pinned state and icon. Title, pin state
  * and icon raise PropertyChanged through the base class only when the value really changes, while
  * DesktopName is a plain property with no notification. The icon arrives as base64 text and is
- * decoded into a bitmap frame, and it is the frame's private setter that raises the icon's
- * notification.
+ * decoded into bitmap frames, one for each size the image holds. The frame shown is the first one,
+ * or the one that best fits PreferredIconSize when that is set, and it is WindowIcon's private
+ * setter that raises the icon's notification. PreferredIconSize itself also notifies only on a
+ * real change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 using Client.Domain.Sources.Interfaces;
@@ -23,6 +26,12 @@
         /// twice.
         /// </summary>
         private string windowIconBase64;
+        /// <summary>
+        /// All frames of the last icon that was decoded, in the image's own order, or null without
+        /// an icon. Kept so that a new preferred size needs no second decode.
+        /// </summary>
+        private IReadOnlyList<BitmapFrame> windowIconFrames;
+        private int? preferredIconSize;
         private BitmapFrame windowIcon;
         private string windowTitle;
         private bool isPinned;
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the window icon.
+        /// Gets the window icon: the first frame of the image, or the frame that best fits
+        /// <see cref="PreferredIconSize" /> when that is set.
         /// </summary>
         public BitmapFrame WindowIcon
         {
@@ -72,6 +82,35 @@
                 }
 
                 windowIcon = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size in pixels at which the window icon is wanted, measured along the
+        /// longer side of the icon.
+        /// </summary>
+        /// <value>
+        /// The wanted size, or <c>null</c> to take the first frame of the image.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? PreferredIconSize
+        {
+            get => preferredIconSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == preferredIconSize)
+                {
+                    return;
+                }
+
+                preferredIconSize = value;
+                UpdateWindowIcon();
                 OnPropertyChanged();
             }
         }
@@ -98,13 +137,16 @@
                 {
                     using (var stream = new MemoryStream(Convert.FromBase64String(windowIconBase64)))
                     {
-                        WindowIcon = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                        // Frames has to be read while the stream is still open.
+                        windowIconFrames = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames;
                     }
                 }
                 else
                 {
-                    WindowIcon = null;
-                }
+                    windowIconFrames = null;
+                }
+
+                UpdateWindowIcon();
             }
         }
 
@@ -127,6 +169,53 @@
                 windowTitle = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Shows the kept frame that suits the preferred size, or no icon when there are no frames.
+        /// </summary>
+        private void UpdateWindowIcon()
+        {
+            WindowIcon = windowIconFrames == null ? null : SelectFrame(windowIconFrames, preferredIconSize);
+        }
+
+        /// <summary>
+        /// Picks the smallest frame that reaches the preferred size, or the largest frame when none
+        /// does. Without a preferred size the first frame is taken.
+        /// </summary>
+        private static BitmapFrame SelectFrame(IReadOnlyList<BitmapFrame> frames, int? preferredSize)
+        {
+            var best = frames[0];
+            if (preferredSize == null)
+            {
+                return best;
+            }
+
+            var bestSize = Math.Max(best.PixelWidth, best.PixelHeight);
+            foreach (var frame in frames)
+            {
+                var size = Math.Max(frame.PixelWidth, frame.PixelHeight);
+                if (IsBetterFit(size, bestSize, preferredSize.Value))
+                {
+                    best = frame;
+                    bestSize = size;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate size suits the preferred size better than the current one.
+        /// </summary>
+        private static bool IsBetterFit(int candidate, int current, int preferred)
+        {
+            if (current >= preferred)
+            {
+                return candidate >= preferred && candidate < current;
+            }
+
+            return candidate > current;
         }
     }
 }
